The screen tests check which grid row is marked as the current one only once, after moving to the first record. Quick search, picking a row from the grid and returning to the tab all load a different record, but the tests check only the form field and the grid's codes. Nothing checks that the grid highlights that same record. A regression could mark the wrong row, or none, and every test would still pass. Each of these paths should also check the marked row, and the first page, where no record is loaded yet, should mark none.

Today the only check on the marked row is in the first test. After `RETRIEVE;FIRST` it looks for `<tr data-pk="…" class="current">` with the Base64 of `TRANS_CODE=T01`. It also uses `Assert.Single` over a regex on `class="current"` to make sure exactly one row carries the class. Every other test reads the loaded record through `Field(page, Code)` and the grid through `GridCodes(page)`. They never ask which row the grid marks, so the link between the form and the highlighted row is checked for only one of the ways a record gets loaded.

That matters most on the paths where the loaded record is not the first grid row. A lookup for `T04` with no column chosen loads T04 into a five-row grid that starts at T01. If the renderer kept marking the first row, the form would still say T04 and the tests would not notice. The tab-restore test is sharper still. The re-post sends `Code=T01` while the hidden ZZPanels values bring T04 back, so a wrong highlight on T01 is the likely failure there.

I want one small helper that pulls out the `data-pk` of the row marked current. Writing the full `<tr …>` string again in each test would repeat the markup in many places. The helper matches `<tr data-pk="([^"]*)" class="current">` and fails if more than one row matches. It returns the captured key, or null when no row is marked. That way the first test's rule that no more than one row is marked holds everywhere. A second helper builds the expected key from a code, `ZZGeneral.Base64Encoder("TRANS_CODE=" + code)`, the same way the existing assertions build it. I compare against the encoded key rather than decoding the attribute, which keeps the tests using only what the file already calls. I keep the regex fully qualified, as the file already does, and need no new import.

The existing checks all stay. The `<tr data-pk=… class="current">` assertion and the `Assert.Single` after `RETRIEVE;FIRST` remain as written. I only add assertions next to them in the other tests. The pick-up test is currently a single nested call. I split it into a `page` variable so the same page can be checked twice, and its existing assertion is unchanged.

On the first page, posted with just `ZZLiveBlock=LB-ADMIN`, the Name input has `value=""` and there is no Delete button, so no record is loaded. I expect no row to be marked, and `CurrentKey(page)` should be null. This also confirms that the helper returns null rather than failing when nothing matches.

Here is what each path should give. The `ISSUE` lookup on `TRANCDM.TRANS_NAME01` narrows the grid to T02, so the marked key is `Key("T02")`. The any-column lookup for `W03` marks `Key("T03")`. The no-column lookup for `T04` keeps five rows, and the new check requires the marked one to be `Key("T04")`, not the first row. Under the present lines, a page that marked T01 there would pass. Under the new lines it fails with the T01 key shown against the expected T04 key.

For pick-up, posting `ZZEventOpts` with the T04 key must mark T04. This pins down that the grid button's key round-trips into both the form and the highlight. For tab restore, after the re-post with `Code=T01`, the marked key must be `Key("T04")`. In the second half, where `TRANCDM.COMP_CODE` and `C02` are restored, it must be `Key("T03")`.

One edge case is that the helper's regex depends on the attribute order the renderer uses, `data-pk` before `class`. The existing assertion already depends on that order, so this adds no new brittleness. I leave the `Search` test alone, because it works on the logic's rows directly and renders no grid.

@@ -31,6 +31,8 @@
       Assert.DoesNotContain(">Delete</button>", page);
       Assert.Equal(15, GridCodes(page).Count);
       Assert.Contains("<ul class=\"exceptions\"></ul>", page);
+      // No record is loaded yet, so no grid row is marked.
+      Assert.Null(CurrentKey(page));
 
       page = Admin("RETRIEVE;FIRST", "VIEW");
       Assert.Contains("formaction=\"?ZZEventArgs=DELETE&amp;ZZEventStatus=VIEW\">Delete</button>", page);
@@ -48,23 +50,29 @@
       string page = Admin("RETRIEVE;LOOKUP", "VIEW", "ZZLookup=ISSUE", "Txt_Quick_Field=TRANCDM.TRANS_NAME01");
       Assert.Equal("T02 readonly", Field(page, Code));
       Assert.Equal(new[] { "T02" }, GridCodes(page));
+      Assert.Equal(Key("T02"), CurrentKey(page));
 
       page = Admin("RETRIEVE;LOOKUP", "VIEW", "ZZLookup=W03", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN");
       Assert.Equal("T03 readonly", Field(page, Code));
       Assert.Equal(new[] { "T03" }, GridCodes(page));
+      Assert.Equal(Key("T03"), CurrentKey(page));
 
       // With no column chosen the record is still found, but the grid is not narrowed and keeps
-      // all five rows.
+      // all five rows, of which the found record's row is the marked one, not the first.
       page = Admin("RETRIEVE;LOOKUP", "VIEW", "ZZLookup=T04", "Txt_Quick_Field=");
       Assert.Equal("T04 readonly", Field(page, Code));
       Assert.Equal(5, GridCodes(page).Count);
+      Assert.Equal(Key("T04"), CurrentKey(page));
     }
 
     [Fact]
     public void A_grid_row_picks_its_record()
     {
       // ZZEventOpts carries the same Base64 key that a grid row's button posts.
-      Assert.Equal("T04 readonly", Field(Admin("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + ZZGeneral.Base64Encoder("TRANS_CODE=T04")), Code));
+      string page = Admin("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + ZZGeneral.Base64Encoder("TRANS_CODE=T04"));
+      Assert.Equal("T04 readonly", Field(page, Code));
+      // The picked record's row becomes the marked one.
+      Assert.Equal(Key("T04"), CurrentKey(page));
     }
 
     [Fact]
@@ -77,12 +85,15 @@
       Assert.Equal("T04", Field(page, "ZZLookup"));
       Assert.Equal("T04 readonly", Field(page, Code));
       Assert.Equal(5, GridCodes(page).Count);
+      // The posted T01 does not move the mark either.
+      Assert.Equal(Key("T04"), CurrentKey(page));
 
       page = Admin("RETRIEVE;LOOKUP", "VIEW", "ZZLookup=C02", "Txt_Quick_Field=TRANCDM.COMP_CODE");
       page = Resubmit(page, "ZZEventArgs=RETRIEVE;ACTIVETAB", "ZZLookup=", "Txt_Quick_Field=", Code + "=T01");
       Assert.Contains("<option value=\"TRANCDM.COMP_CODE\" selected>", page);
       Assert.Equal("T03 readonly", Field(page, Code));
       Assert.Equal(new[] { "T03" }, GridCodes(page));
+      Assert.Equal(Key("T03"), CurrentKey(page));
     }
 
     [Fact]
@@ -115,5 +126,24 @@
       Assert.Equal("NotAccessRight", logic.Search(args, new UID02106AE()).Exceptions[0].Logistic);
       trans.Close();
     }
+
+    /// <summary>
+    /// The data-pk a grid row carries for the record with the given TRANS_CODE.
+    /// </summary>
+    private static string Key(string code)
+    {
+      return ZZGeneral.Base64Encoder("TRANS_CODE=" + code);
+    }
+
+    /// <summary>
+    /// The data-pk of the one grid row marked current, or null when no row is marked; more than
+    /// one marked row fails the test.
+    /// </summary>
+    private static string CurrentKey(string page)
+    {
+      System.Text.RegularExpressions.MatchCollection marked = System.Text.RegularExpressions.Regex.Matches(page, "<tr data-pk=\"([^\"]*)\" class=\"current\">");
+      Assert.True(marked.Count <= 1, "More than one grid row is marked current.");
+      return marked.Count == 0 ? null : marked[0].Groups[1].Value;
+    }
   }
 }
